The array Count helpers for dynamic blocks each carry their own copy of the same null check and length lookup, thirteen in all, differing only in element type. The rule that a null array counts as zero is therefore written out again for every type, and each new element type means another copy that can drift from the rest. Please have that rule stated once for arrays, with every array helper relying on it. Existing helper names, parameter types and results must stay exactly as they are, because the DXF and DWG writers size their loops with them.

The array helpers here are one small function written thirteen times. CountConnectionPoints, CountDoubles, CountHandledObjects, CountGraphNodeIds and the others each test the argument against null, return a.Length when there is an array, and otherwise return 0. The summary above the first of them says so itself: they differ only in element type. When a comment has to tell the reader that a run of methods is really the same method, the code could say it instead.

None of the copies is wrong today. The cost lies in reading and extending them. To be sure that null means zero for, say, CountVisibilityStates, I have to read that particular body, because nothing ties it to its neighbours. To support another element type I would copy eight lines and change two words, and a slip such as returning a different fallback would compile without complaint. The rule is a small contract that loops elsewhere depend on, so it deserves a single home.

The contract matters because of who uses it. The DXF and DWG writers call these helpers to get a count before they write a collection, for example CountGraphNodes on the graph's Nodes or CountInts on the PointIndexes of a stretch entity. Those counts probably end up in the written output as well as in loop bounds, so a wrong number for one type would probably give a malformed object and not an obvious crash. That is the reason to be strict about results staying as they are.

My plan is a private generic method, LengthOrZero, which takes a T[] and holds the null test, the Length and the 0. Every array helper keeps its signature and has a body of one statement that returns LengthOrZero(a). The compiler infers T from the parameter's declared type, so no helper needs to spell out a type argument, and the element type stays visible where it belongs, in the helper's own signature.

I considered replacing the named helpers with one public generic method. It would be shorter still, but every call in the writers and builders refers to the specific names, so it would mean touching all of them for no change in behaviour. Offering the generic publicly beside the named ones is no better, since there would then be two ways to ask the same question. Keeping it private leaves the outward surface exactly as it is, and it can be opened up later if a caller really wants it.

Another option is to give the shared method an ICollection<T> parameter, because arrays implement that interface and the list helper could then use it too. I decide against it. The array helpers would read Count through an interface instead of reading Length directly, all to absorb a single method. CountHandledObjectList takes an IList<DxfHandledObject> and is the only helper of its sort, so it has no duplicate to merge with. I leave it alone and let the summary state its rule separately.

A third option is to shorten each body with null-conditional and coalescing operators. That makes the repetition smaller without removing it: there would still be thirteen statements of the fallback value. It also relies on newer syntax than these bodies use, and I have not checked which language version the project is set to. A plain generic method with an ordinary if statement avoids that question and matches the present style.

The element types are a mix, so the generic method must not assume anything about them. double and int are value types, string is a reference type, and the nested types such as DxfEvalGraph.GraphNodeId or DxfBlockPolarStretchAction.StretchEntity could be either as far as this code is concerned. I therefore put no constraint on T. Nothing in the method looks at an element; it compares the array reference with null and reads its length, which is valid for any T.

Array covariance is the one corner that needs a thought. A caller may pass CountHandledObjects an array whose runtime type is an array of some class derived from DxfHandledObject. Inference uses the static type, so T is DxfHandledObject and the derived array is passed along by reference, just as it already is when it enters the helper. Covariance causes trouble only when elements are stored, and nothing is stored here, so the length comes back as before.

Two inputs to CountInts show that the outcome holds. With null, the present body skips the if block and returns 0; under the new lines CountInts hands null to LengthOrZero with T as int, the same test fails there, and 0 comes back. With an array holding 4, 7 and 9, the present body returns a.Length, which is 3; the new route reads the same Length one call deeper and also returns 3.

An empty array deserves a mention because it is easy to confuse with null. CountStrings given a string array with no elements passes the null test today and returns its Length, which is 0, and the new path does the same. Null and empty thus remain indistinguishable through these helpers, which is what a caller sizing a loop wants. An array that contains null elements counts every slot, so two null strings in an array still count as 2.

The comments have to follow the code. The summary at the top currently describes all the helpers together as returning Length, or Count for the list, and 0 for null. That would remain true in effect, but it should now point to the place where the array rule lives, so I reword it to refer to LengthOrZero and to keep the list case apart. The shared method gets its own summary, which also tells the next person that a helper for a new element type only has to pass its array on.

Nothing else has to move. The parameter names, the return types and the static internal class stay put, so calls such as CountGraphNodes(val.Nodes) in the builders bind to the same methods as before. No new using directive is needed, since the generic method relies only on the language. There is one extra call per count, which is negligible next to writing the collection itself, and it is probably inlined anyway.

For tests I would pin the contract and not the structure. For each array helper, null should give 0, an empty array should give 0, and an array of three should give 3. At least one value type and one reference type matter most, so CountDoubles and CountStrings are good candidates. I would add a case for CountHandledObjects with an array of a derived type, because that is the only place where the static and runtime element types can differ in an interesting way.

@@ -12,34 +12,23 @@
 	internal static class DynamicBlockHelpers
 	{
 		/// <summary>
-		/// The Count helpers differ only in element type: each returns Length, or Count for the
-		/// list, and 0 for null.
+		/// The Count helpers differ only in element type. Those for arrays all go through
+		/// LengthOrZero, which holds the rule for null; the one for the list returns its Count,
+		/// and likewise 0 for null.
 		/// </summary>
 		public static int CountConnectionPoints(DxfConnectionPoint[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountDoubles(double[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountHandledObjects(DxfHandledObject[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountHandledObjectList(global::System.Collections.Generic.IList<DxfHandledObject> a)
@@ -53,86 +42,60 @@
 
 		public static int CountGraphNodeIds(DxfEvalGraph.GraphNodeId[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountStrings(string[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountInts(int[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountStretchEntities(DxfBlockPolarStretchAction.StretchEntity[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountPoints2D(QUAVIRA.Math.Point2D[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountLookupInfos(DxfLookupActionInformation[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountStretchNodes(DxfBlockPolarStretchAction.StretchNode[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountVisibilityStates(DxfVisibilityState[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountGraphNodes(DxfEvalGraph.GraphNode[] a)
 		{
-			if (a != null)
-			{
-				return a.Length;
-			}
-			return 0;
+			return LengthOrZero(a);
 		}
 
 		public static int CountGraphEdges(DxfEvalGraph.GraphEdge[] a)
+		{
+			return LengthOrZero(a);
+		}
+
+		/// <summary>
+		/// The one rule behind every array Count helper: the array's Length, or 0 when the array
+		/// is null. It never looks at the elements, so T needs no constraint. A helper for a new
+		/// element type only has to pass its array on to this method.
+		/// </summary>
+		private static int LengthOrZero<T>(T[] a)
 		{
 			if (a != null)
 			{
